Captures from the print page owner interfere with each other when they overlap. All of them share one off-screen grid, and its size is set immediately while the render only runs later. A second request made in between changes the size and frames under the first, so the first caller gets a bitmap laid out for somebody else's dimensions.

Overlapping captures should each come back at the size they asked for, in call order, and one failing must not affect the rest. Captures still waiting when the owner is disposed should return null. A failure while preparing a capture may now arrive through the returned task.

CreateBitmapImageOfCurrentViewAsync works in two phases. The width and height go onto _offscreenRenderRoot and UpdateFrames runs right away, in the caller's own stack. The render is queued on the dispatcher at low priority, as the comment beneath those lines says. Between the phases the caller gets control back with a task in hand, and nothing stops another call from entering. The grid is a single shared object, so whatever the last call wrote to it is what every queued render finds.

Take two calls in a row, the first for 600 by 800 and the second for 300 by 400, both made before the dispatcher reaches low priority work. Today the first call sets the grid to 600 by 800, the second immediately sets it to 300 by 400, and only then do the two renders run. Both see a grid of 300 by 400, so the first caller receives a page laid out for the wrong dimensions and nothing signals it. With captures taken in turn, the first sets 600 by 800 and renders, and only after its render has finished does the second set 300 by 400 and render. Each bitmap then matches its own request.

The smallest idea would be to move the size assignment and UpdateFrames into the queued work. That fails on two counts. The render itself is awaited, so a second queued item could still resize the grid while the first is in progress. It would also put the layout change directly before the render, losing the gap that low priority presumably exists to provide. The order of resize, refresh, then low priority render is worth keeping, so the whole sequence has to be the unit that does not overlap.

I therefore keep that sequence as it stands in RenderCaptureAsync and put a queue in front of it. Each call adds its width, height and a TaskCompletionSource to _waitingCaptures, and starts RunWaitingCapturesAsync if no run is active. A semaphore would serialize too, but disposal needs to reach the captures still waiting and settle them, and a queue makes that a short loop. Letting a newer request cancel an older one would also avoid the clash, but it would hand null to a caller who is still entitled to a picture.

A lone capture should behave as it does now. With nothing in progress, RunWaitingCapturesAsync executes synchronously up to its first await, so the grid is resized and the frames refreshed before the call returns. Creating the view also stays ahead of the queue, in the calling method. I need no lock, because this code touches XAML elements and so already has to be called on the UI thread, and the await resumes there through the captured context.

Failures need care, because one broken capture must not strand those behind it. The loop catches the exception, hands it to that request's own completion and moves on, so _isCapturing is always reset once the queue is empty. One visible shift follows: if UpdateFrames throws, the exception now arrives through the returned task instead of directly from the call. A caller that awaits the call gets the same exception either way.

Disposal is the other edge. A render already queued when Dispose runs returns null, as the existing comment describes, and that stays. A capture that has not had its turn would otherwise try to resize a grid that is gone, so Dispose empties the queue and completes each entry with null, giving both cases the same answer. The completion sources use RunContinuationsAsynchronously, so callers' code does not run in the middle of Dispose or of the loop.

One limit remains. A waiting capture refreshes its frames when its turn comes, not when it was requested. If the print page view model moves to another page in the meantime, the bitmap probably shows the newer page. Freezing the content per request would need support from the view model, and the size mismatch can be fixed without it. WinUiPagePrintingService creates the owner through its two-argument constructor, and neither that nor the capture method's signature changes.

A test should start two captures of different sizes without awaiting the first, and check that each bitmap has its own proportions and that the first completes before the second. Another should dispose the owner with one capture in progress and one waiting, and expect the waiting task to finish with null instead of hanging. A third should make the first capture fail and confirm that the second still delivers its image. All three need a running dispatcher, so they probably belong with UI-hosted tests.

@@ -2,8 +2,9 @@
  * Renders print pages to bitmaps by hosting a print page view inside an off-screen grid added to a
  * root panel. The constructor inserts the grid first among the panel's children, with z-index 0.
  * The view is created on the first capture and reused after that. Each capture resizes the grid,
- * refreshes the view's frames and renders on the UI dispatcher at low priority. Dispose removes
- * the grid from the panel, disposes the view and clears both references.
+ * refreshes the view's frames and renders on the UI dispatcher at low priority. Captures share the
+ * grid, so they run one at a time in call order. Dispose removes the grid from the panel, disposes
+ * the view, clears both references and completes the captures still waiting with null.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -42,6 +43,12 @@
 
             _printPageView?.Dispose();
             _printPageView = null;
+
+            // Captures still waiting for their turn have nothing left to render.
+            while (_waitingCaptures.Count > 0)
+            {
+                _waitingCaptures.Dequeue().Completion.SetResult(null);
+            }
         }
 
         public Task<BitmapImage?> CreateBitmapImageOfCurrentViewAsync(double width, double height)
@@ -53,6 +60,19 @@
                 _offscreenRenderRoot.Children.Add(_printPageView);
             }
 
+            var completion = new TaskCompletionSource<BitmapImage?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingCaptures.Enqueue((width, height, completion));
+            if (!_isCapturing)
+            {
+                // Runs synchronously up to the queued render, so a lone capture is laid out at once.
+                _ = RunWaitingCapturesAsync();
+            }
+
+            return completion.Task;
+        }
+
+        private Task<BitmapImage?> RenderCaptureAsync(double width, double height)
+        {
             _offscreenRenderRoot.Width = width;
             _offscreenRenderRoot.Height = height;
             _printPageView.UpdateFrames();
@@ -70,9 +90,32 @@
             }, DispatcherQueuePriority.Low);
         }
 
+        // Takes the waiting captures in call order. A capture that fails reports to its own caller
+        // and does not stop the ones behind it.
+        private async Task RunWaitingCapturesAsync()
+        {
+            _isCapturing = true;
+            while (_waitingCaptures.Count > 0)
+            {
+                var (width, height, completion) = _waitingCaptures.Dequeue();
+                try
+                {
+                    completion.SetResult(await RenderCaptureAsync(width, height));
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            }
+
+            _isCapturing = false;
+        }
+
         private Grid? _offscreenRenderRoot;
         private SnapPrintPageView? _printPageView;
         private readonly SnapPrintPageViewModel? _printPageViewModel;
         private Panel? _rootView;
+        private readonly Queue<(double Width, double Height, TaskCompletionSource<BitmapImage?> Completion)> _waitingCaptures = new();
+        private bool _isCapturing;
     }
 }
